Enemies start their shooting bursts on a fixed timer no matter where the Player is, so an enemy on the far side of the map keeps spraying bullets that can never reach anyone. I want an optional shooting range for each enemy. A burst should only begin while the Player is within that distance, and a burst that has already started should still finish. Time spent waiting must not be made up later with bursts fired back to back. Enemies that set no range must shoot exactly as they do today. The range should also be visible in the editor, to make tuning easier.

Shooting in Update runs entirely on time. Once timeShotEnemy is at or below Time.time and timeShot is non-zero, the enemy fires a shot whenever timeFrequency has passed and pushes timeFrequency on by timeEveryShot. After shotAmount shots it moves timeShotEnemy forward by timeShot and resets shotNumber to 0. Nothing in that block looks at the target. The Player's transform is fetched in Start and used only by UpdatePath to steer the NavMeshAgent. Every enemy therefore fires its bursts at any distance, and that is the gap I want to close.

What I add is a public float, shootRange, which defaults to 0. A value of 0 or less means "any distance". Enemies are configured by setting public fields such as moveSpeed, timeShot, shotAmount and heightBullet on the component. No existing configuration sets shootRange, so with that default every configured enemy keeps exactly its current timing. This is the reason I pick a sentinel of 0 and not something like float.PositiveInfinity. A 0 is also what a designer naturally leaves in the inspector.

The range test lives in a small private method, TargetInShootRange, placed next to ShotEnemy. It returns true straight away when shootRange is 0 or less, so the unlimited case never touches target. With a positive range it returns false when target is null. Unity's overloaded null check covers a destroyed Player object, as the UpdatePath comment already relies on. When target is not null, the method compares the squared horizontal distance against shootRange squared. I drop the y component because bullets spawn at the fixed heightBullet and not at the enemy's height, so the Player's height has nothing to do with whether a shot makes sense. Comparing squared values also skips a square root every frame.

The harder part is fitting the check into the burst logic without breaking its timing. I see two candidate points. One is to check the range before every single shot. The other is to check it only when a burst would begin. Checking per shot would cut bursts in half when the Player steps out mid-burst. shotNumber would then sit at some value between 1 and shotAmount, and the next burst would continue the count, which gives odd partial bursts. So I gate only the start. A burst is "not started" while shotNumber is 0, and the condition becomes shotNumber == 0 and the target not in range. When both hold, the enemy holds its fire. Once the first shot of a burst has gone out, shotNumber is at least 1 and the burst runs to shotAmount regardless of the Player.

Waiting creates a timing trap. timeShotEnemy marks the scheduled start of the current burst, and the next start is computed as timeShotEnemy + timeShot. Suppose an enemy waits a long time for the Player and then simply fires from the old schedule. The next start may already lie in the past, and the existing code would start it immediately, so the enemy would fire several bursts back to back to catch up. To prevent this I remember that the enemy had to wait, in a private bool called waitingForRange. When the burst finally begins, I move timeShotEnemy to Time.time. The following burst is then scheduled timeShot after the moment the enemy actually started shooting.

I set the flag only in the waiting branch, and it is cleared once when the burst proceeds. An enemy whose Player is in range when the burst is due therefore never has timeShotEnemy rewritten. Its schedule advances exactly as today, by adding timeShot to the planned start, frame jitter included. Only enemies that really waited get a new start time.

A concrete case uses values like those the Octopus enemy gets: timeShot 6, shotAmount 3, and the default timeEveryShot of 0.15. Today, with the first burst due at spawn time 0, the enemy fires at about 0, 0.15 and 0.3 and next at about 6, wherever the Player is. With a shootRange of 12 and the Player 20 units away until about t = 9.4, the new code holds fire from 0 to 9.4. It then fires at about 9.4, 9.55 and 9.7. When the third shot lands, timeShotEnemy becomes 9.4 + 6 = 15.4. Without the reset, timeShotEnemy would go from 0 to 6. That is still at or below the current time, so another burst would begin about timeEveryShot later. After that would come one at 12, and only then would the schedule settle. The reset is exactly what prevents that pile-up.

One edge case involves timeFrequency. If the Player comes into range on a frame where timeFrequency is still in the future, the reset happens but no shot fires yet, so shotNumber stays 0. On the next frame the range is checked again. If the Player has left in that short window, the enemy waits again and resets again when it next proceeds. That is harmless: a burst counts as begun only once its first shot is fired.

Some behaviour stays untouched. With timeShot at 0 the outer timeShot != 0 check still skips everything, so such an enemy never shoots and never waits. The shotAmount handling is untouched, and so is the order in which the shot fires before shotNumber is compared. When shootRange is positive and the Player object has been destroyed, the enemy now stops starting bursts. That follows directly from "only within range" and matches what UpdatePath already does with a null target. With shootRange at 0 it keeps shooting after the Player is gone, exactly as now.

To make tuning practical I add OnDrawGizmosSelected, which draws a wire sphere of radius shootRange around the selected enemy in red. It draws only when the range is positive. A sphere is not exactly the ground-plane circle the test uses, but its cross-section at the enemy's height is that circle, and the sphere is the primitive Gizmos offers. This runs only in the editor, so it has no effect on play.

The comments must stay true. The header comment says the enemy fires bullets in bursts, and I extend that sentence to mention the optional range. The comment above the shooting block describes the timing rules, so I add the range rule, the "burst always finishes" rule and the reset after waiting. The rest of that comment stays as it is, including the sentence that a timeShot of 0 turns shooting off. The new field gets its own short comment explaining that 0 or less means unlimited.

A test should pin down several things. With shootRange 0, the shot times must be identical to today's for a given sequence of Time.time values. With a positive range and the Player outside it, no bullet is instantiated at all. When the Player enters at time T, the three shots come at about T, T + timeEveryShot and T + 2·timeEveryShot, and the next burst starts at about T + timeShot, with no extra burst in between. A Player who leaves mid-burst still receives all shotAmount shots. With a positive range and a destroyed Player, the enemy stops firing without throwing.

@@ -1,8 +1,8 @@
 /*
  * Drives an enemy that chases the Player through a NavMeshAgent, slows down as it grows, fires
- * bullets in bursts, and destroys itself once its x scale drops to dieScale. The UpdatePath
- * coroutine refreshes the destination every 0.25 seconds while the target exists. Update handles
- * scale, speed and shooting.
+ * bullets in bursts, optionally only while the Player is within shootRange, and destroys itself
+ * once its x scale drops to dieScale. The UpdatePath coroutine refreshes the destination every
+ * 0.25 seconds while the target exists. Update handles scale, speed and shooting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
     public float timeEveryShot = 0.15f;
 
     public float heightBullet = 6.2f;
+
+    // Distance on the ground plane (x and z) within which the Player must be for a burst to
+    // begin. 0 or less lets the enemy shoot at any distance.
+    public float shootRange = 0f;
+    private bool waitingForRange;
 
     void Start()
     {
@@ -95,21 +100,36 @@
 
         // Once timeShotEnemy is reached, one shot fires every timeEveryShot seconds until
         // shotAmount shots are done. The next burst then starts timeShot after the previous
-        // burst's start. A timeShot of 0 turns shooting off.
+        // burst's start. A timeShot of 0 turns shooting off. With a shootRange above 0, a burst
+        // only begins while the Player is in range; a burst that has fired its first shot always
+        // finishes. A burst that had to wait for the Player counts as starting when it really
+        // begins, so the waiting is not made up with bursts fired back to back.
         if (timeShotEnemy <= Time.time)
         {
             if (timeShot != 0)
             {
-                if (timeFrequency <= Time.time)
-                {   
-                    timeFrequency = Time.time + timeEveryShot;
-                    ShotEnemy();
-                    shotNumber += 1;
+                if (shotNumber == 0 && !TargetInShootRange())
+                {
+                    waitingForRange = true;
                 }
-                if (shotNumber == shotAmount)
+                else
                 {
-                    timeShotEnemy = timeShotEnemy + timeShot;
-                    shotNumber = 0;
+                    if (waitingForRange)
+                    {
+                        timeShotEnemy = Time.time;
+                        waitingForRange = false;
+                    }
+                    if (timeFrequency <= Time.time)
+                    {   
+                        timeFrequency = Time.time + timeEveryShot;
+                        ShotEnemy();
+                        shotNumber += 1;
+                    }
+                    if (shotNumber == shotAmount)
+                    {
+                        timeShotEnemy = timeShotEnemy + timeShot;
+                        shotNumber = 0;
+                    }
                 }
             }
         }  
@@ -127,6 +147,23 @@
         Instantiate(bulletEnemy, positionShot, transform.rotation);  
     }
 
+    // Distance is measured on the ground plane, because bullets spawn at the fixed height
+    // heightBullet and the Player's height does not matter for whether a burst should begin.
+    private bool TargetInShootRange()
+    {
+        if (shootRange <= 0f)
+        {
+            return true;
+        }
+        if (target == null)
+        {
+            return false;
+        }
+        Vector3 offset = target.position - transform.position;
+        offset.y = 0f;
+        return offset.sqrMagnitude <= shootRange * shootRange;
+    }
+
     IEnumerator UpdatePath()
     {   
         float refreshRate = 0.25f;
@@ -140,4 +177,14 @@
         }
     }
 
+    // Shows the shooting range in the Scene view while the enemy is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (shootRange > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, shootRange);
+        }
+    }
+
 }
